The shader generator records uniforms and varyings in one list keyed by name, and a second declaration of a name that is already there is silently dropped, whatever it says. If two parts of the generator disagree, for example one wants a float uniform and another a vec2 varying under the same name, the generated source uses the name one way but declares it the other. The result only fails later, when the GPU driver compiles or links the shader, with a message that does not point back to the generator. Conflicting declarations should be rejected while the source is being built, with a message that names both declarations. Harmless repeats should keep working as they do today.

Today `Add` walks `shaderVariables` and returns as soon as it finds an entry with the same `Name`. Nothing else is compared. `AddUniform("float", "t")` followed by `AddVarying("vec2", "t")` leaves "uniform float t" in the list, and the varying is dropped. The doc comment on `Add` calls this the intended rule: first declaration wins. It stays hidden because the list is shared between the vertex shader and the fragment shader, and `GenerateShaders` runs the vertex generation first. Any collision therefore resolves in favour of whatever the vertex side declared, and the fragment code that wanted something else still refers to the name as if it had its own declaration.

Nothing checks this until the driver compiles the text. A type mismatch then shows up as a GLSL error about an operand or assignment, deep in generated code, with no hint of which render, transform, material or extra mode combination produced it. Both declarations are right here in the generator at the moment the second one arrives, so this is the cheapest place to catch the conflict.

I see three cases for a repeated name. In the first, the repeat is identical: same `VariableType` string, which holds the qualifier and the type, and same value. This is normal when several modes each need the same uniform, and it must go on being a silent no-op. In the second, the qualifier or the type differs. That can never produce a consistent shader, so it should throw. In the third, the type agrees but the default value differs. If both values are present and different, the generator is asking for two initial values for one uniform, which is also a real conflict. If only one side has a value, I keep today's behaviour: the first entry stays as it is. For example, `AddUniform("float", "t")` followed by `AddUniformWithDefault("float", "t", "1.0")` still leaves "uniform float t" with no initializer, as now. I don't want to start promoting defaults into an entry that may already have been emitted in the vertex shader's text. That would make the two stages declare the uniform differently, and existing mode combinations might depend on the current outcome.

The code suggests another fix: make the list "last wins", or replace the first entry on a mismatch. That would only move the silent failure somewhere else, and it would change the output for combinations that work today. Throwing `InvalidOperationException` fits better. The state of the generator, rather than an argument, is what makes the call invalid, and the exception comes out of `GenerateShaders`, which is the only entry point that drives `Add`.

The exception text should let someone reading it find both sides. So I want the same rendering of a declaration that `GetDeclarations` already writes, without the trailing semicolon and newline. I will pull that formatting into a small static helper, `FormatDeclaration`, and use it both for the emitted text and for the message. `GetDeclarations` then appends `FormatDeclaration(variable) + ";\n"`. That gives exactly the characters it produces today: a uniform float "time" with value "1.0" is still "uniform float time = 1.0;\n", and a match without a value is still "qualifier type name;\n". The insertion order and the empty string for no matches do not change, because the loop and the `StartsWith` filter stay as they are.

For the lookup I will write a helper that returns the index of the declared entry, or -1. I prefer an index to returning the `ShaderVariable` or null, because an index works whether `ShaderVariable` is a class or a struct, and nothing in these lines settles which one it is. To compare values I use the static object `Equals`. That copes with null on either side and compares by value if `Value` is a string, which it almost certainly is, given that it is concatenated straight into the output. The value check runs only when both values are non-null, so the "only one side has a default" case falls through and keeps the first entry.

Two examples. First, the vertex side adds `AddUniform("float", "t")` and the fragment side later adds `AddVarying("vec2", "t")`. Now the list keeps the uniform, the varying vanishes, and the fragment shader is emitted with a float where it expects a vec2. With the change, the second `Add` throws with a message saying that variable 't' is declared as "uniform float t" and again as "varying vec2 t". Second, `AddUniformWithDefault("float", "scale", "1.0")` twice: now one entry, "uniform float scale = 1.0;\n". After the change, the same single entry and no exception. Only with "2.0" as the second value does it throw, naming both values.

Callers will notice that `GenerateShaders` can now throw where it used to return broken source, so its summary has to say so. The header comment at the top, the comment on the `shaderVariables` field and the doc comment on `Add` all describe the rule, and the "first declaration wins" example on `Add` is now false for the mismatched case. I will rewrite those to state the new rule and keep the agreeing-repeat example. The only new import is `System`, for `InvalidOperationException`. The constructor, the `AddUniform`, `AddUniformWithDefault` and `AddVarying` signatures, and the two declaration getters keep their names and results.

There is one risk. An existing mode combination might already rely on a silent type conflict that happened to compile because the dropped declaration was never actually used. Such a combination will now fail during generation. I think that is right, since it was an accident, but it still has to be checked by generating every mode combination once.

Tests should pin down these cases. An identical repeat adds nothing and does not throw. A qualifier mismatch under one name throws, and so does a type mismatch under the same qualifier. Two differing non-null defaults throw. A bare declaration followed by a defaulted one keeps the bare one. And the output of `GetUniformDeclarations` and `GetVaryingDeclarations` for a mixed list matches the current text byte for byte, including "uniform float time = 1.0;\n".

@@ -2,8 +2,10 @@
  * Builds the source of a vertex and a fragment shader for one combination of render, transform,
  * material and extra modes, choosing a water fragment shader for either water render mode.
  * Uniforms and varyings are recorded in one shared list as they are added, keyed by name, and are
- * later emitted as declaration text filtered by qualifier.
+ * later emitted as declaration text filtered by qualifier. A name declared more than once must agree
+ * on qualifier, type and default value; a conflicting declaration is rejected while generating.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DalvaNix.Shaders;
@@ -12,7 +14,8 @@
 {
     partial class ShaderGenerator
     {
-        // The uniforms and varyings declared so far; VariableType holds the storage qualifier with the type.
+        // The uniforms and varyings declared so far, at most one per name; VariableType holds the storage
+        // qualifier with the type.
         readonly List<ShaderVariable> shaderVariables = new List<ShaderVariable>();
         readonly ShaderEffect.RenderMode renderMode;
         readonly ShaderEffect.TransformType transformType;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// The vertex and the fragment shader source. The vertex shader runs first, so the fragment
-        /// shader is declared with the varyings (and uniforms) the vertex shader declared.
+        /// shader is declared with the varyings (and uniforms) the vertex shader declared. Throws
+        /// InvalidOperationException if two parts of the generator declare the same name with a
+        /// different qualifier, type or default value, instead of returning source that cannot compile.
         /// </summary>
         internal string[] GenerateShaders()
         {
@@ -59,15 +64,44 @@
         }
 
         /// <summary>
-        /// Duplicates are matched by name only, and the first declaration wins: AddUniform("float",
-        /// "t") followed by AddVarying("vec2", "t") keeps "uniform float t".
+        /// Duplicates are matched by name. A repeat that agrees with the first declaration keeps the
+        /// first: AddUniform("float", "t") followed by AddUniformWithDefault("float", "t", "1.0") keeps
+        /// "uniform float t". A repeat that disagrees throws InvalidOperationException:
+        /// AddUniform("float", "t") followed by AddVarying("vec2", "t") throws, as do two different
+        /// default values for the same name.
         /// </summary>
         void Add(ShaderVariable variable)
         {
-            foreach (ShaderVariable declared in shaderVariables)
-                if (declared.Name == variable.Name)
-                    return;
-            shaderVariables.Add(variable);
+            int index = IndexOfDeclaration(variable.Name);
+            if (index < 0)
+            {
+                shaderVariables.Add(variable);
+                return;
+            }
+            ShaderVariable declared = shaderVariables[index];
+            if (declared.VariableType != variable.VariableType)
+                throw new InvalidOperationException("Shader variable '" + variable.Name + "' is declared as \"" +
+                    FormatDeclaration(declared) + "\" and again as \"" + FormatDeclaration(variable) + "\".");
+            if (declared.Value != null && variable.Value != null && !Equals(declared.Value, variable.Value))
+                throw new InvalidOperationException("Shader variable '" + variable.Name +
+                    "' is given two default values: \"" + declared.Value + "\" and \"" + variable.Value + "\".");
+        }
+
+        int IndexOfDeclaration(string name)
+        {
+            for (int i = 0; i < shaderVariables.Count; i++)
+                if (shaderVariables[i].Name == name)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The declaration without its terminating semicolon, such as "uniform float time = 1.0".
+        /// </summary>
+        static string FormatDeclaration(ShaderVariable variable)
+        {
+            return variable.VariableType + " " + variable.Name +
+                (variable.Value == null ? "" : " = " + variable.Value);
         }
 
         string GetUniformDeclarations()
@@ -90,8 +124,7 @@
             var declarations = new StringBuilder();
             foreach (ShaderVariable variable in shaderVariables)
                 if (variable.VariableType.StartsWith(qualifier))
-                    declarations.Append(variable.VariableType + " " + variable.Name +
-                        (variable.Value == null ? "" : " = " + variable.Value) + ";\n");
+                    declarations.Append(FormatDeclaration(variable) + ";\n");
             return declarations.ToString();
         }
     }
